A site whose settings cannot produce a password fails deep inside password generation. Examples are a maximum length below the minimum, or no optional class or extra character when the required characters alone are too short. The error says nothing about the cause. The form should be able to ask whether a record's settings can generate, and get a readable reason when they cannot. Generation should fail with that same reason.

Generate trusts its record completely. It takes Substring(4) of both RequiredChars and OptionalChars, so a string shorter than four characters throws an out-of-range error. It calls random.Next(MaxLength - MinLength + 1), and the comment only says that MaxLength must be at least MinLength. It also fills up to the chosen length from pool, and the comment only says that the pool must be non-empty whenever characters are added. None of these rules is checked, so breaking one gives whatever RandomTable or string indexing does with a zero or negative bound. The form probably lets the user clear every optional flag and the extra characters, so this state is reachable.

I want one method, CheckSettings, that returns null when the settings are usable and a short message otherwise. Generate calls it before anything else and throws InvalidOperationException with that message. I place the check before random.Seed so a rejected record leaves the RandomTable untouched. Because the check never calls random, valid records use exactly the same sequence of Next calls as today, and every stored site keeps its password. I prefer a query the form can call over a Generate that returns null or an empty string, because the form assigns the result straight into tbGenPassword.Text, and an empty password there looks like a real result. The form can call CheckSettings to show the message or disable generation. The exception also covers cases that today fail only for some drawn lengths.

The pool test has to match the loop exactly. The required count is the extra characters (RequiredChars.Length - 4) plus one for each non-space flag. The pool is empty when OptionalChars has no extra characters and all four flags are spaces. The fill loop can run up to MaxLength, so an empty pool is a problem only when that count is below MaxLength. Take Required "aA0-", Optional four spaces, Min 4, Max 8. The count is 4, which is less than 8, so CheckSettings reports the missing optional characters. Today that record works when the drawn length is 4 and breaks for any longer one. Now take Required "aA0-xyz", Optional four spaces, Min 4, Max 7. The count is 7, so it passes and still gives a 7-character password as before. The form's default record has Required four spaces, Optional "aA0 ", 4 and 8. It passes with requiredCount 0 and a non-empty pool.

The length checks run first so that indexing the flag positions is safe. Null strings count as too short rather than throwing. A negative MinLength stays allowed: a negative drawn length simply makes the while loop do nothing, so the result is not broken.

Tests should check that the default record returns null, that each failing rule gives its message, and that Generate output for a sample of valid records is unchanged. The exception type needs System, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -41,7 +42,33 @@
             Text = Site;
             SubItems[1].Text = URL;
         }
+        /// <summary>
+        /// Returns null when Generate can work with these settings, otherwise a message that says
+        /// what to change.
+        /// </summary>
+        public string CheckSettings() {
+            if (RequiredChars == null || RequiredChars.Length < 4)
+                return "The required characters need the four class flags.";
+            if (OptionalChars == null || OptionalChars.Length < 4)
+                return "The optional characters need the four class flags.";
+            if (MaxLength < MinLength)
+                return "The maximum length must be at least the minimum length.";
+            int requiredCount = RequiredChars.Length - 4;
+            bool poolEmpty = OptionalChars.Length == 4;
+            for (int ix = 0; ix < 4; ix++) {
+                if (RequiredChars[ix] != ' ') requiredCount++;
+                if (OptionalChars[ix] != ' ') poolEmpty = false;
+            }
+            // Generate fills up to the chosen length from the pool, so an empty pool only works
+            // when the required characters alone reach the maximum length.
+            if (poolEmpty && requiredCount < MaxLength)
+                return "Choose at least one optional character class or extra character.";
+            return null;
+        }
         public string Generate(string basePassword, RandomTable random) {
+            // Checked before seeding, so a rejected record leaves the random table untouched.
+            string problem = CheckSettings();
+            if (problem != null) throw new InvalidOperationException(problem);
             // Every setting goes into the seed, so the same inputs always give the same password,
             // and any change, including RegenreateCount, gives a new one. Changing the field order
             // or the separator changes every stored site's password.
